The parking lot detection query can only be stopped by stopping the whole video server, which also ends the handling of incoming packets. While detectors are being serviced, an operator needs to hold back the query alone and later let it continue. Code that hosts the server should be able to pause and resume the query, before or after start, and read whether it is paused. A processor already executing may finish. Resuming should start a fresh pass at once, not after the rest of the interval. Stopping must still work while paused, and an unpaused server keeps its present rhythm.

The query thread runs a plain loop. While IsClose is false it sets i to 0, walks through the processors in _psfv, calls Exec on each under _lock, and then sleeps for Settings.QueryInterval times 1000 milliseconds. Nothing in that loop looks at any condition other than IsClose, so the only control over it from outside is to close the server.

Closing is too blunt for the need. Stop sets Closing for the server as a whole and then aborts the threads, and the header comment says a second thread receives packets and hands 0x1104 commands to the handlers. Someone servicing a detector wants that part to go on and only the polling to rest. The missing piece is a state between running and closed that belongs to the query thread alone.

I considered adding a paused value to SystemStatus, since Status already drives the loops. That enum lives elsewhere and the same Status governs the server as a whole, so a new value would probably affect the packet loop and the other readers as well. A separate flag in this class keeps the pause local to the one loop it is about, and leaves every existing status transition as it is.

A flag on its own would work but would feel sluggish. If the loop kept its Thread.Sleep and merely skipped the pass while paused, a resume would go unnoticed until the current sleep ran out, and the thread would keep waking for nothing during a long pause. So I pair the flag with an AutoResetEvent: while paused the thread waits on it without a timeout, and between passes it waits on it with the same number of milliseconds the sleep uses now. A resume sets the event and the thread moves on immediately.

With QueryInterval at 5, the present loop sleeps 5000 ms after each pass whatever happens. Suppose an operator wants to pause one second into that gap and resume a minute later. Today there is no call for it, and passes simply continue. With the change, the timed wait runs out its remaining four seconds, the loop comes round, sees the flag and parks. The resume a minute later clears the flag and signals, the parked wait returns, the loop checks again and a new pass begins right away.

A quicker sequence is worth following too: a pause at one second into the gap and a resume at two seconds. The thread is still in its timed wait, so the signal ends that wait and the next pass starts about three seconds early. That is what resuming promises. By contrast, a resume when nothing is paused must not disturb the rhythm, so it returns before signalling; otherwise a stray call would cut the current interval short.

The order of operations in the resume matters. The flag is cleared first and the event is set second, so a thread that has just read the flag as true and is about to wait finds the event already signalled and does not get stuck. In the opposite case, a signal left over from an earlier resume followed by another pause, the wait returns once, the loop continues to the top, reads the flag as still true and waits again. The flag is volatile because one thread writes it and another reads it.

I deliberately do not take _lock when pausing. Doing so would let the caller know that no Exec is under way once the call returns, which is attractive, but it would also block the caller for the length of an Exec. If the work inside Exec ends up waiting on the calling thread, for example a user interface thread, that would be a deadlock. So the pause is a request: an executing processor finishes, and the check after it ends the pass before the next one starts. The comment on the method says so, because a caller might otherwise assume more.

Stop needs a small addition. A paused thread waits without a timeout, and although the abort would end that wait, the loop should be able to wind down through its own check. Signalling after Status becomes Closing lets the thread wake, see IsClose and leave. The same signal also ends an ordinary interval wait, so the existing remark that the sleep still runs once after a close stops being true and has to be reworded. The aborts stay as they are for a thread caught in a call.

That signal may be left unconsumed if the abort gets there first, and a later Run on the same object would then lose its first interval. Resetting the event in Run before the query thread starts avoids this. The paused flag is left alone there: pausing before Run is a sensible way to start the server with the query held back, and if a pause is in force when the server stops it stays in force until it is resumed.

For a server that is never paused, the loop differs only in what it waits on. The timeout value is the same product, and a positive interval gives the same gap as before. A negative interval is refused by the sleep and is equally refused by the timed wait, since minus one thousand is not a permitted timeout for either. The lock and the error handling around Exec are not touched.

A test should use a processor that counts its calls and a long interval. It should pin down that pausing before Run gives no calls at all, that resuming gives one well before the interval has passed, that a resume without a pause brings no extra pass, and that with two processors a pause during the first keeps the second from executing. It should also confirm that Stop ends the query thread while it is parked. Whether such a processor can be substituted easily still has to be checked.

@@ -4,7 +4,8 @@
  * one thread that repeatedly executes the query processes, one that receives packets and passes
  * 0x1104 commands to the handlers, and optionally the inherited park-out thread. Both worker
  * threads take the same _lock, so a query pass and a packet handler never run at the same time.
- * Stop sets Closing so the loops wind down, then aborts the threads.
+ * PauseQuery and ResumeQuery hold back and restart the query thread alone; packets are still
+ * received meanwhile. Stop sets Closing so the loops wind down, then aborts the threads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// True while the detection query is held back. Callers of PauseQuery and ResumeQuery write
+        /// it and the query thread reads it, hence volatile.
+        /// </summary>
+        private volatile bool _queryPaused;    //车位检测查询是否暂停
+        /// <summary>
+        /// Signalled by ResumeQuery and Stop so the query thread leaves its wait at once.
+        /// </summary>
+        private readonly AutoResetEvent _queryWake = new AutoResetEvent(false);
+
         public List<VideoQueryProcess> _psfv;    //车位检测仪处理程序
 
         public VideoBootstrapper(IAcceptChange accept)
@@ -108,6 +119,9 @@
                     p.Status = SystemStatus.Loading;
                 }
             }
+            // A signal left over from an earlier Stop would cut the first interval short. The
+            // paused flag is kept, so a query paused before Run starts out paused.
+            _queryWake.Reset();
             //开线程获取所有监测点状态进行比对写库
             _thread2282 = new Thread(VideoQueryProcess);
             _thread2282.Name = "VideoQueryProcess";
@@ -129,13 +143,53 @@
             Status = SystemStatus.Runing;
         }
 
+        /// <summary>
+        /// 车位检测查询是否处于暂停状态
+        /// </summary>
+        public bool IsQueryPaused
+        {
+            get { return _queryPaused; }
+        }
+
+        /// <summary>
+        /// 暂停车位检测查询，不影响上传包的处理
+        /// A processor that is already executing finishes; no further one starts until ResumeQuery.
+        /// </summary>
+        public void PauseQuery()
+        {
+            if (_queryPaused)
+            {
+                return;
+            }
+            _queryPaused = true;
+            Log.Info("VideoQuery已暂停");
+        }
+
+        /// <summary>
+        /// 恢复车位检测查询，并立即开始新一轮查询
+        /// </summary>
+        public void ResumeQuery()
+        {
+            if (!_queryPaused)
+            {
+                // Signalling without a pause would only cut the current interval short.
+                return;
+            }
+            // The flag is cleared before the signal, so the woken thread sees it as false.
+            _queryPaused = false;
+            _queryWake.Set();
+            Log.Info("VideoQuery已恢复");
+        }
+
         public void Stop()
         {
             try
             {
                 // Closing makes IsClose true so the loops stop at their next check; the aborts
-                // below then end threads still inside a sleep or a call.
+                // below then end threads still inside a wait or a call.
                 Status = SystemStatus.Closing;
+                // Wakes the query thread from a pause or an interval so it can see the close.
+                _queryWake.Set();
                 if (_ps != null)
                 {
                     foreach (var p in _ps)
@@ -218,6 +272,12 @@
             int i;
             while (!IsClose)
             {
+                if (_queryPaused)
+                {
+                    // Any signal leads back to the outer check, which rereads IsClose and the flag.
+                    _queryWake.WaitOne();
+                    continue;
+                }
                 i = 0;
                 while (i < _psfv.Count)
                 {
@@ -232,14 +292,14 @@
                     {
                         Log.Error("主动查询时出现错误", ex);
                     }
-                    // A close ends the pass early, but the sleep below still runs once before the
-                    // outer check.
-                    if (IsClose) { break; }
+                    // A close or a pause ends the pass early; the wait below is then cut short by
+                    // the signal from Stop or ResumeQuery.
+                    if (IsClose || _queryPaused) { break; }
                     i++;
                 }
-                // QueryInterval is in seconds; for example, 5 gives a 5000 ms pause after each
-                // pass over the processors.
-                Thread.Sleep(Settings.QueryInterval * 1000);
+                // QueryInterval is in seconds; for example, 5 gives a 5000 ms gap after each
+                // pass over the processors, unless a signal ends it sooner.
+                _queryWake.WaitOne(Settings.QueryInterval * 1000);
             }
         }
     }
